The 2Lt legend on the printed exam page gives each row only as a count over the total, so a reader who wants to compare exams with different numbers of 2Lt locations has to work out the proportions by hand. Let the page code ask for a legend that also shows, for seen, not seen and defect, the whole-number percentage of all 2Lt locations. The percentages should line up at the right edge without running into the counts, titles or signs. An exam without 2Lt locations should show a dash instead. Legends that do not ask for percentages must print exactly as today.

The legend currently draws three rows, each made of a sign, a title and a count over a shared total. The total is the sum of the absolute, relative and normal 2Lt counts, so the denominator is the same in every row. That is exact but awkward to compare: 40 out of 54 on one page and 31 out of 40 on another say little at a glance. Everything needed for a proportion is already at hand in the method; it is simply never printed.

The layout is what makes this more than a longer string. Each count is drawn at minus its own width, so it ends at x = 0, while the titles start at a fixed -58 and the signs at a fixed -68. If I just appended a percentage to the count text, the text would grow leftwards towards a title that does not move, and would probably run into it. Drawing the percentage to the right of x = 0 is no better, because the caller has placed the origin on the assumption that the legend grows leftwards from it.

So I give the percentages a column of their own that ends at x = 0, and move the counts, titles and signs left by the width of that column. The width comes from measuring the widest possible entry, 100%, with two leading spaces as a gap, in the legend's own font. I prefer that to measuring the three percentages of the exam at hand: the column is then equally wide for every exam, so the titles of two legends placed at the same origin still line up. I round the width up to a whole number, because the defect block is placed with integer coordinates and the sign column should move by one and the same amount in all three rows.

The percentages are something a caller asks for through an optional argument that is off by default. Existing direct calls keep compiling, and with the argument off the shift is 0, so the counts still end at x = 0, the titles stay at -58, the signs at -68, and no percentage is drawn. Making the column unconditional would widen every legend already printed, and I have no ground for assuming that each page has room to its left.

For an exam with 40 seen, 8 not seen and 6 defect, the total is 54. Today the rows show 40 / 54, 8 / 54 and 6 / 54 and nothing else. With percentages requested, the same counts are drawn further left and the right column shows 74%, 15% and 11%. Without the request, the output for that exam is what it is now.

I round to whole numbers with integer arithmetic, halves going up, so 1 of 8 gives 13%. This also avoids a decimal separator that would depend on the machine's culture. Each row rounds by itself, which means the three need not add up to 100: one location of each kind gives 33% three times. I accept that and say so in a comment, since adjusting one row to force the total would print a figure that does not match its own count.

An exam with no 2Lt locations needs care, because the total is then 0 and an integer division would throw. The rows read 0 / 0 in that case, and no percentage is meaningful there, so the column shows a dash. The column keeps its width, so the titles stay where they are on other exams. The existing remark about the 0 / 0 case and the one explaining where the counts end both need rewording, as does the description at the top of the file.

A test should pin the default legend first: same strings, same positions, no percentage text. With percentages on, it should check the 40, 8, 6 example, that every percentage ends at x = 0, and that counts, titles and all three signs, including the filled block, move by the same distance. The 1 of 8 rounding and the all-zero exam deserve a case each. Whether a given page has space for the wider legend still has to be checked wherever the option is switched on.

@@ -1,7 +1,8 @@
 /*
  * Draws two small black-ink chart pieces for the printed exam page onto an EsPdfGraphics whose
- * origin the caller has already placed: a three-row legend of 2Lt counts and a grid plot that
- * marks each location carrying one of three special Mean codes. Both read only the exam's Indices,
+ * origin the caller has already placed: a three-row legend of 2Lt counts, with percentages if the
+ * caller asks for them, and a grid plot that marks each location carrying one of three special
+ * Mean codes. Both read only the exam's Indices,
  * and SymbolsVa uses the same location-to-point scaling as the value charts on the seven-in-one
  * page before ending with the shared HFA crosswire.
  */
@@ -16,15 +17,26 @@
     internal static class EsSymbols
     {
         /// <summary>
-        /// The 2Lt legend: seen, not seen and defect counts, each with its sign.
+        /// The 2Lt legend: seen, not seen and defect counts, each with its sign. With percent set,
+        /// a column at the right edge gives each count's share of all 2Lt locations, and the rest
+        /// of the legend moves left to make room for it.
         /// </summary>
-        internal static void Legend2Lt(EsPdfGraphics g, EsExamView v)
+        internal static void Legend2Lt(EsPdfGraphics g, EsExamView v, bool percent = false)
         {
             JavaFont f = JavaFont.Plain(8);
             var ind = v.Indices;
             // sum is the denominator for all three rows, so with no 2Lt locations each row reads
-            // "0 / 0".
+            // "0 / 0", followed by "-" if percentages are drawn.
             int sum = ind.Absolute2Lt + ind.Relative2Lt + ind.Normal2Lt;
+            string[] share =
+            {
+                Share(ind.Normal2Lt, sum),
+                Share(ind.Relative2Lt, sum),
+                Share(ind.Absolute2Lt, sum),
+            };
+            // The column is as wide as its widest possible entry plus a gap, not as the entries of
+            // this exam, so legends of different exams line up.
+            int shift = percent ? (int)Math.Ceiling((double)f.StringWidth("  100%")) : 0;
             string[] count =
             {
                 ind.Normal2Lt.ToString() + " / " + sum.ToString(),
@@ -39,25 +51,43 @@
             for (int i = 0; i < 3; i++)
             {
                 int y = i * spacing;
-                // Each count is drawn at minus its own width, so the counts end at x = 0 and the
-                // legend grows leftwards from the caller's origin.
-                g.DrawString(count[i], -f.StringWidth(count[i]), y);
-                g.DrawString(title[i], -58f, y);
+                // Texts drawn at minus their own width end at x = 0. The percentages do so if they
+                // are drawn, with the counts ending at -shift; otherwise shift is 0 and the counts
+                // end there. Either way the legend grows leftwards from the caller's origin.
+                if (percent)
+                {
+                    g.DrawString(share[i], -f.StringWidth(share[i]), y);
+                }
+                g.DrawString(count[i], -shift - f.StringWidth(count[i]), y);
+                g.DrawString(title[i], -58f - shift, y);
                 if (i == 0)
                 {
-                    g.DrawString("0", -68f, y);
+                    g.DrawString("0", -68f - shift, y);
                 }
                 else if (i == 1)
                 {
-                    g.DrawString("x", -68f, y);
+                    g.DrawString("x", -68f - shift, y);
                 }
                 else
                 {
                     // The 4 by 5 block runs from y - 5 to y, so it sits on the baseline in line
                     // with the text symbols of the rows above.
-                    g.FillRect(-68, y - 5, 4, 5);
+                    g.FillRect(-68 - shift, y - 5, 4, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// A count's share of sum as a whole percentage, or "-" when sum is 0.
+        /// </summary>
+        private static string Share(int count, int sum)
+        {
+            if (sum == 0)
+            {
+                return "-";
+            }
+            // Halves round up. Each row rounds by itself, so the three need not add up to 100.
+            return ((200 * count + sum) / (2 * sum)).ToString() + "%";
         }
 
         /// <summary>
